When the scene table contains a mistake, loading stops at the first bad value with whatever bare error the runtime raises. That error often does not say which scene or field is wrong, and each further mistake only shows up on the next start. The first scene change depends on this table, so a slip in it blocks the whole client.

Loading a faulty table should end in one format error that lists every bad scene, field and screen entry by name. A faulty table must not become available half read. Tables that load today must give the same result.

Load walks the plist and, for each entry, parses the key to a SceneType, casts the value to a PList and hands it to LoadFromPlist. That method casts two strings, converts three lists and fills uiList with parsed UIType keys. None of these steps says where it is. The first one that fails throws straight out of Load, and everything after it goes unread.

How bad that is depends on the failure. An unknown scene name gives an ArgumentException that at least quotes the name. A list field holding a plain string gives an InvalidCastException that talks about types only. Which of the three lists it was, and in which scene, has to be worked out by comparing the table with the code. The class comment says the first scene change already looks up both scenes, so nobody gets far with a broken table.

Take a table with two slips: a scene key written kLogn, and a kMain entry whose preloadBundle is a string instead of an array. If kLogn comes first, the present code throws "Requested value 'kLogn' was not found." and stops. Once that is corrected, the next start throws a cast error that mentions neither kMain nor preloadBundle. With the new code, one FormatException carries two lines. One starts with "kLogn: " followed by that same text, and the other starts with "kMain: preloadBundle: " followed by the cast message.

I want to keep the existing casts and Enum.Parse calls exactly as they are and run each one through a small collector that records the place and the exception message. The alternative is to check every value first, testing that a key exists and that its type fits. That would mean deciding anew what counts as valid, and it could easily reject something accepted today, such as a null string, which a cast lets through, or a numeric enum key, which Enum.Parse takes. By wrapping the current expressions, whatever succeeds now still succeeds with the same value. It also spares me from assuming how the PList indexer treats an absent key: if it throws, the place is recorded, and if it returns null, the conversion of a list fails and is recorded as well. In that second case an absent sceneName would still pass silently, just as it would now.

The collector serves two levels. LoadFromPlist gathers the problems of one scene and throws them joined with "; ". Load catches that as one problem under the scene's key and joins the scenes with line breaks. This way LoadFromPlist keeps its signature and still fails by itself when called directly, without needing to be told which scene it is reading. Catching Exception is broad, but nothing is swallowed: any recorded problem leads to a throw at the end of the same method. The cost is that the original exception type and stack are lost, which I accept because the place in the table is what the reader needs.

Order matters inside Load. Today the key is parsed before the entry is read, so a misspelled scene name would hide mistakes in its fields. I read the entry first and add it under its parsed key in a separate step, so both are reported. A second key that parses to an already present SceneType still makes Add throw, and that is recorded too. For uiList, the outer step covers the field itself being absent or of the wrong type, and an inner step covers each screen, so one bad UIType does not hide the next. The three string lists are reported per list, not per element.

A failed entry can leave a null SceneData in the dictionary under construction. For that reason I build into a local dictionary and assign m_sceneDataDict only after the check has passed. At present the field is assigned before the loop, so a failure leaves it partly filled. After the change a failed load leaves the field as it was.

SceneManager and UIManager index SceneDataDict by scene and read the same public fields of SceneData, and nothing changes for them when the table is sound. Entries are still added in plist order. The exception type does change for a bad table, so any code that catches ArgumentException or InvalidCastException around this load would have to be adjusted; that still has to be checked, though I think it unlikely.

Tests should pin down that a table with a bad scene key and a bad list in another scene produces one FormatException naming both places, and that two unknown screens in one uiList both appear. Another should give a misspelled scene a faulty field and expect both in the message. The existing checks on kLogin's initializeMethods and kMain's uiList cover the sound table.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Scene table keyed by SceneType name ("kLogin"). It is read from local data before any bundle
     /// is downloaded, because the first scene change already looks both scenes up.
+    /// A faulty table is refused as a whole, with a FormatException that names every bad place.
     /// </summary>
     public class SceneDataStorage : LogicDataStorageBase
     {
@@ -31,10 +32,44 @@
 
         public override void Load(PList plist)
         {
-            m_sceneDataDict = new Dictionary<SceneType, SceneData>();
+            Dictionary<SceneType, SceneData> sceneDataDict = new Dictionary<SceneType, SceneData>();
+            PlistProblems problems = new PlistProblems();
             foreach (KeyValuePair<string, object> item in plist)
             {
-                m_sceneDataDict.Add((SceneType)Enum.Parse(typeof(SceneType), item.Key), SceneData.LoadFromPlist((PList)item.Value));
+                // Two steps, so that a bad scene name does not hide bad fields of the same entry.
+                SceneData sceneData = null;
+                problems.Read(item.Key, () => sceneData = SceneData.LoadFromPlist((PList)item.Value));
+                problems.Read(item.Key, () => sceneDataDict.Add((SceneType)Enum.Parse(typeof(SceneType), item.Key), sceneData));
+            }
+            problems.ThrowIfAny("\n");
+            m_sceneDataDict = sceneDataDict;
+        }
+    }
+
+    /// <summary>
+    /// Collects the places of a plist that cannot be read, so that one exception names them all.
+    /// </summary>
+    internal class PlistProblems
+    {
+        private readonly List<string> m_problems = new List<string>();
+
+        public void Read(string place, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                m_problems.Add(place + ": " + e.Message);
+            }
+        }
+
+        public void ThrowIfAny(string separator)
+        {
+            if (0 < m_problems.Count)
+            {
+                throw new FormatException(string.Join(separator, m_problems.ToArray()));
             }
         }
     }
@@ -61,16 +96,21 @@
         public static SceneData LoadFromPlist(PList plist)
         {
             SceneData sceneData = new SceneData();
-            sceneData.sceneName = (string)plist["sceneName"];
-            sceneData.preloadSceneName = (string)plist["preloadSceneName"];
-            sceneData.initializeMethods = ((List<object>)plist["initializeMethods"]).ConvertAll(x => (string)x);
-            sceneData.preloadBundle = ((List<object>)plist["preloadBundle"]).ConvertAll(x => (string)x);
-            sceneData.disposeBundle = ((List<object>)plist["disposeBundle"]).ConvertAll(x => (string)x);
+            PlistProblems problems = new PlistProblems();
+            problems.Read("sceneName", () => sceneData.sceneName = (string)plist["sceneName"]);
+            problems.Read("preloadSceneName", () => sceneData.preloadSceneName = (string)plist["preloadSceneName"]);
+            problems.Read("initializeMethods", () => sceneData.initializeMethods = ((List<object>)plist["initializeMethods"]).ConvertAll(x => (string)x));
+            problems.Read("preloadBundle", () => sceneData.preloadBundle = ((List<object>)plist["preloadBundle"]).ConvertAll(x => (string)x));
+            problems.Read("disposeBundle", () => sceneData.disposeBundle = ((List<object>)plist["disposeBundle"]).ConvertAll(x => (string)x));
             sceneData.uiList = new Dictionary<UIType, string>();
-            foreach (KeyValuePair<string, object> ui in (PList)plist["uiList"])
+            problems.Read("uiList", () =>
             {
-                sceneData.uiList.Add((UIType)Enum.Parse(typeof(UIType), ui.Key), (string)ui.Value);
-            }
+                foreach (KeyValuePair<string, object> ui in (PList)plist["uiList"])
+                {
+                    problems.Read("uiList." + ui.Key, () => sceneData.uiList.Add((UIType)Enum.Parse(typeof(UIType), ui.Key), (string)ui.Value));
+                }
+            });
+            problems.ThrowIfAny("; ");
             return sceneData;
         }
     }
